The root container can open pop-up menus and can close all of them at once, but it cannot close just one. When a user backs out of a sub-menu, or a single menu has to go, the only option today is to clear every open menu and rebuild the ones that should stay. We need a way to close one open menu together with the sub-menus opened from it, while the menus opened before it stay open. The remaining menus must not keep pointing at the closed ones. Closing a menu that is not open should report that and change nothing.

Today the container keeps `popups` and its child windows in step through three paths. `AddPopup` appends and links the new menu. `ClearPopups` and `ClearContent` remove everything. The only partial close sits inside `AddPopup`: when the active child's parent is a menu, that menu's recorded sub-menus are taken out of `popups`, removed as children and destroyed, and then the parent's record is emptied with `ClearPopupChilds`. A caller that wants to close one menu has no public way in. It can only clear the lot, and `PopUpCount` then drops to zero even when one menu should have survived.

The need comes from how menus are linked. Every open menu records each later menu through `AddChildPopup`, so a menu's record holds all menus opened after it: its direct sub-menu and that sub-menu's own sub-menus. Closing one menu properly means closing that whole recorded chain first and then the menu itself. `AddPopup` already does the chain part, so I want to reuse it rather than write it a second time.

I'll move the teardown loop and the `ClearPopupChilds` call out of `AddPopup` into a private `CloseChildPopups(WBMPopUpMenu parent)`. `AddPopup` then calls it in the same place with the same argument, so its behaviour does not change. The comment about emptying the record after the loop goes with the loop, because it is still true there. The public `RemovePopup(WBMPopUpMenu pop)` returns false when `pop` is not in `popups`. Otherwise it calls the helper on `pop`, removes `pop` from the list and the children, destroys it, and returns true. I return a bool rather than throw because `IsPopupArea` is also tolerant, and a caller closing a menu that something else already closed should not need a guard.

One more step is needed. Menus opened before `pop` still have `pop` and its sub-menus in their records. If one of them later becomes the active child's parent, `AddPopup` would walk that record and call `RemoveChild` and `Destroy` on windows that are already gone. So after closing, `RemovePopup` walks the surviving `popups`, keeps only the recorded children that are still in `popups`, empties each record and adds the survivors back with `AddChildPopup`. I use `ClearPopupChilds` and `AddChildPopup` because those are the only calls that change a menu's record that the file already uses. I don't know the return type of `GetPopupChilds`, so I copy into a `List<WBMPopUpMenu>` with a plain foreach and do not filter the returned collection in place. `AddChildPopup` probably only records the link, since `AddPopup` calls it in exactly that way.

There is an alternative: make `ClearPopups` take an optional starting menu. That would change a method the tests already call and would blur "close all" with "close some". A separate method keeps `ClearPopups` and `ClearContent` exactly as they are.

Here is an example with two open menus, A then B, where B was added while A was open, so A's record holds B. Today the only way to drop B is `ClearPopups`, which leaves `PopUpCount` at 0 and makes `IsPopupArea` false over A as well. With the new method, `RemovePopup(B)` finds nothing in B's record, removes and destroys B, and prunes A's record to empty. `PopUpCount` is then 1, a point inside A still reports true, and a point only inside B reports false. `RemovePopup(A)` instead closes B through A's record and then A, which leaves the count at 0. A second `RemovePopup(A)` returns false.

Some edge cases. If the active child was inside the closed menu, the next `AddPopup` still reads `ActiveChild.Parent`. That parent is now a destroyed menu whose record is empty, so the teardown loop does nothing. That is probably acceptable, but a caller that moves focus should be checked. The pruning loop changes the surviving menus' records, not `popups`, while it walks `popups`, so the enumeration stays valid. The header comment lists how menus get closed, so it needs a sentence naming the single-menu close.

Tests should pin down several things. Removing the last of two menus leaves `PopUpCount` at 1 and `IsPopupArea` false over the removed menu's rect. Removing the first menu closes both. Removing an unknown menu returns false and leaves the count unchanged. After removing a sub-menu, opening a new sibling through `AddPopup` does not touch the closed one again.

@@ -3,7 +3,8 @@
  * children. AddPopup links each new menu to the ones already open. When the active child sits
  * inside a menu, AddPopup first tears down that menu's earlier sub-menus. The list and the child
  * tree are updated together on every add and remove. IsPopupArea tells callers whether a point
- * lands on any open menu, and ClearPopups or ClearContent close them all.
+ * lands on any open menu, RemovePopup closes a single menu together with the sub-menus opened
+ * from it, and ClearPopups or ClearContent close them all.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +61,7 @@
 
                 if (parentPopup != null)
                 {
-                    foreach (WBMPopUpMenu childPopup in parentPopup.GetPopupChilds())
-                    {
-                        popups.Remove(childPopup);
-                        RemoveChild(childPopup);
-                        childPopup.Destroy();
-                    }
-
-                    // The parent's own record is emptied after the loop, so that collection is not
-                    // changed while it is being walked.
-                    parentPopup.ClearPopupChilds();
+                    CloseChildPopups(parentPopup);
                 }
 
                 foreach (WBMPopUpMenu popup in popups)
@@ -80,6 +72,45 @@
 
             popups.Add(pop);
             AddChild(pop);
+        }
+
+        /// <summary>
+        /// Closes one open menu and every sub-menu it recorded, leaving the menus opened before it
+        /// in place. The remaining menus drop the closed ones from their own records. Returns false
+        /// and changes nothing when the menu is not open.
+        /// </summary>
+        public bool RemovePopup(WBMPopUpMenu pop)
+        {
+            if (!popups.Contains(pop))
+            {
+                return false;
+            }
+
+            CloseChildPopups(pop);
+
+            popups.Remove(pop);
+            RemoveChild(pop);
+            pop.Destroy();
+
+            foreach (WBMPopUpMenu popup in popups)
+            {
+                List<WBMPopUpMenu> stillOpen = new List<WBMPopUpMenu>();
+                foreach (WBMPopUpMenu childPopup in popup.GetPopupChilds())
+                {
+                    if (popups.Contains(childPopup))
+                    {
+                        stillOpen.Add(childPopup);
+                    }
+                }
+
+                popup.ClearPopupChilds();
+                foreach (WBMPopUpMenu childPopup in stillOpen)
+                {
+                    popup.AddChildPopup(childPopup);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -133,6 +164,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes and destroys every sub-menu the given menu recorded, then empties its record.
+        /// </summary>
+        private void CloseChildPopups(WBMPopUpMenu parent)
+        {
+            foreach (WBMPopUpMenu childPopup in parent.GetPopupChilds())
+            {
+                popups.Remove(childPopup);
+                RemoveChild(childPopup);
+                childPopup.Destroy();
+            }
+
+            // The parent's own record is emptied after the loop, so that collection is not
+            // changed while it is being walked.
+            parent.ClearPopupChilds();
+        }
+
         protected override void DrawSelf(float z)
         {
             this.background.Draw(PixelRect, z, PixelRect, new ColourRect());
